Once the offline voice engine has spoken a single alert, its Python worker stays loaded until the program shuts it down, even if nothing is said for hours. A monitor that runs quietly in the background should not hold that memory for nothing. End the worker after ten minutes without use by default, let whoever creates a voice pack choose another limit or none, and bring it back by itself at the next alert. Callers should also be able to get the engine ready ahead of time, so an expected alert need not wait for start-up. Existing calls must keep working.

The worker is long-lived by design: the file header says Synthesize starts it when needed, and afterwards it answers one JSON line per request. What is missing is the other end of that life. Reset is the only place that kills the process, and on the success path of Synthesize nothing leads there once a worker is running. The method returns the WAV and leaves the process as it is. Only a failure in the catch block, or an explicit Shutdown, ends it.

For a status monitor that is an awkward default. Alerts probably come in bursts with long gaps between them, while a Python process with a speech model loaded is likely the heaviest thing the program owns. One spoken alert in the morning is enough to keep it resident all day. Since starting on demand already works, the worker can be ended in a quiet spell without the caller having to know about it.

Ending it has a price: the first alert after a quiet spell pays for the launch and handshake again. That is why I want the second half of the request as well, a way to start the worker without synthesizing anything. Prepare does only that. Both belong to one subject, namely when the worker process exists, and neither alters the request line, the reply line or the audio checks.

I considered ending the worker after every request, which needs no timer at all. It would make each alert in a burst pay the full start-up cost and defeat the point of a persistent process. I also considered leaving the decision to callers, who could run their own timer and call Shutdown. But they do not know whether a request is in progress, so Shutdown would wait for the lock and then kill a worker that has just been used. The class that owns the lock is the right owner of the idle clock.

The limit goes in as an optional constructor argument. The tests construct a pack with just a directory, and that source still compiles and means the default. A settable property was the alternative, but guarding it with sync would let a simple assignment block behind a running synthesis. A value fixed at construction needs no guarding. The static Default pack takes the ten-minute limit, so the alert code that calls Synthesize and Shutdown on it gains the behaviour with no change of its own.

There is a trap in how that default is declared. Default is a static field whose initializer runs the constructor, and static fields are initialized in textual order. A static readonly TimeSpan placed below Default would still be zero at that moment, and the constructor would then reject its own default. A const int has no such ordering problem, so DefaultIdleMinutes is a const and the constructor turns it into a TimeSpan.

The accepted range needs a decision too. Timeout.InfiniteTimeSpan is minus one millisecond, which converts to exactly the value the timer reads as never, so it passes straight through and keeps today's lifetime. Otherwise I accept one millisecond up to twenty-four hours. TimeSpan.Zero is refused with ArgumentOutOfRangeException, because it could be read either as "at once" or as "never". One minute becomes 60,000 and the default becomes 600,000. The upper bound keeps the value well within what a timer accepts.

The clock should restart when a use ends, not when it begins. A slow synthesis would otherwise eat into its own idle period. In Synthesize I therefore restart it right before the WAV is returned, after the last cancellation check. If anything throws earlier, the existing catch calls Reset, and Reset stops the timer along with the process. Stopping it there covers failures, Shutdown and idle release in one spot, and it goes ahead of the null check so that it applies whether or not a worker exists.

The interesting race is a timer tick that fires while a request is running. The callback takes the same lock, so it waits and cannot kill a worker mid-reply. When it gets in, the request may have just finished, and ending the worker then would be wrong. So it compares the current tick count with the time of last use and acts only if the full limit has really passed. If some time is left, it re-arms the timer for that remainder.

Take the default limit and a request that finishes at tick 1,000,000. Today nothing further happens and the process stays. With the idle clock, a tick at 1,600,000 computes 600,000 minus 600,000, which is zero, and the worker is reset. Now suppose a second request is running at that moment and finishes at 1,603,000. The waiting callback, entering right then, computes 600,000 minus roughly zero, re-arms for that long and leaves the process alone.

I thought about a non-blocking attempt on the lock, dropping the tick when it is busy. That relies on every holder re-arming or stopping the timer before it lets go, and Prepare with an already cancelled token would break the promise by leaving with the timer untouched. A plain lock costs at most a pool thread waiting for one request to end, and its correctness does not depend on what the other holder does. I prefer that.

Exceptions behave differently on a timer thread. Reset catches only InvalidOperationException around the kill, so a refused kill surfaces as another exception type. From Synthesize or Shutdown it reaches a caller, but from a timer callback it would bring the whole program down. The callback therefore swallows whatever Reset throws. The finally in Reset has already disposed and cleared the worker by then, so the next request still starts from a clean state.

Prepare follows Synthesize for failures: if the launch or handshake fails or is cancelled, the half-started worker is reset and the exception goes on to the caller. The one deliberate difference is a token that is cancelled while the call waits for the lock. I check it before the try, so giving up on a warm-up does not kill a healthy worker that happens to be running. On success it restarts the idle clock, so a prepared worker that is never used is released as well.

Tests should pin the constructor first, since that needs no worker: zero and twenty-five hours throw, while null, one minute and Timeout.InfiniteTimeSpan are accepted. With a small stand-in worker process, a short limit should see the process exit, a following Synthesize should succeed with a new process, and requests spaced closer than the limit should keep the same one. An infinite limit should leave it running until Shutdown. The header comment also has to change, because it names only Synthesize and Shutdown as touching the worker under the sync lock, and that stops being the full list.

@@ -1,8 +1,9 @@
 /*
  * Runs offline speech synthesis through a long-lived Python worker process. IsInstalled checks the
  * files and hashes named in runtime.json. Synthesize starts the worker when needed, writes one
- * JSON request line and reads one JSON reply line carrying a base64 WAV. Synthesize and Shutdown
- * touch the worker only under the sync lock.
+ * JSON request line and reads one JSON reply line carrying a base64 WAV. Prepare starts the worker
+ * ahead of a request, and a timer ends it once it has gone unused for the idle limit. Synthesize,
+ * Prepare, Shutdown and the timer callback touch the worker only under the sync lock.
  */
 using System.IO;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
 public sealed class KokoroVoicePack
 {
     public const string Prefix = "offline:kokoro:";
+    /// <summary>
+    /// Minutes without use after which the worker is ended, unless the constructor is given another
+    /// limit. It is a const because Default runs the constructor during static initialization, when
+    /// a static readonly value declared below it would still be zero.
+    /// </summary>
+    public const int DefaultIdleMinutes = 10;
     public static readonly KokoroVoicePack Default = new(Path.Combine(Storage.DirectoryPath, "voices", "kokoro-1"));
     public static readonly VoiceOption[] Options =
     [
@@ -37,7 +44,30 @@
     /// until the file's content changes.
     /// </summary>
     private string? verifiedConfig;
-    public KokoroVoicePack(string root) => Root = Path.GetFullPath(root);
+    /// <summary>
+    /// Fires once when the idle limit may have passed; it is armed only while a worker is running.
+    /// </summary>
+    private readonly System.Threading.Timer idleTimer;
+    private readonly long idleMilliseconds;
+    /// <summary>
+    /// Environment.TickCount64 at the end of the last successful use of the worker.
+    /// </summary>
+    private long lastUse;
+    /// <summary>
+    /// idleLimit is how long the worker may go unused before it is ended. Null means
+    /// DefaultIdleMinutes, and Timeout.InfiniteTimeSpan keeps the worker until Shutdown.
+    /// </summary>
+    public KokoroVoicePack(string root, TimeSpan? idleLimit = null)
+    {
+        Root = Path.GetFullPath(root);
+        var limit = idleLimit ?? TimeSpan.FromMinutes(DefaultIdleMinutes);
+        if (limit != Timeout.InfiniteTimeSpan
+            && (limit < TimeSpan.FromMilliseconds(1) || limit > TimeSpan.FromHours(24)))
+            throw new ArgumentOutOfRangeException(nameof(idleLimit), "閒置時限必須介於 1 毫秒到 24 小時，或設為不限時。");
+        // InfiniteTimeSpan becomes -1, which the timer reads as never.
+        idleMilliseconds = (long)limit.TotalMilliseconds;
+        idleTimer = new(_ => ReleaseIfIdle(), null, Timeout.Infinite, Timeout.Infinite);
+    }
     public static VoiceOption? Find(string id) => Options.FirstOrDefault(v => v.Id == id);
     private string WorkerPath => Path.Combine(AppContext.BaseDirectory, "catalog", "voices", "kokoro-worker.py");
     private string ConfigPath => Path.Combine(Root, "runtime.json");
@@ -99,6 +129,24 @@
             || ready.RootElement.GetProperty("protocol").GetInt32() != 1)
             throw new IOException("本機語音引擎回應不符。");
     }
+    /// <summary>
+    /// Starts the worker without synthesizing anything, so the next Synthesize need not wait for
+    /// the launch. With a worker already running it only restarts the idle clock.
+    /// </summary>
+    public void Prepare(CancellationToken cancellation)
+    {
+        lock (sync)
+        {
+            // Checked outside the try so that a cancelled call leaves a running worker alone.
+            cancellation.ThrowIfCancellationRequested();
+            try
+            {
+                Start(cancellation);
+                RestartIdleTimer();
+            }
+            catch { Reset(); throw; }
+        }
+    }
     public byte[] Synthesize(string text, string id, int rate, CancellationToken cancellation)
     {
         if (Find(id) is null) throw new ArgumentException("不支援的語音包。");
@@ -131,13 +179,24 @@
                     || BitConverter.ToInt16(wav, 34) != 16)
                     throw new InvalidDataException("語音引擎回傳無效音訊。");
                 cancellation.ThrowIfCancellationRequested();
+                // The idle clock runs from the end of a request, so a slow one does not use it up.
+                RestartIdleTimer();
                 return wav;
             }
             catch { Reset(); throw; }
         }
     }
+    /// <summary>
+    /// Marks the worker as just used and arms the timer for a full idle limit. Call under sync.
+    /// </summary>
+    private void RestartIdleTimer()
+    {
+        lastUse = Environment.TickCount64;
+        idleTimer.Change(idleMilliseconds, Timeout.Infinite);
+    }
     private void Reset()
     {
+        idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
         if (worker is null) return;
         // Kill(true) ends the whole process tree; the object is disposed and cleared even if the
         // kill fails.
@@ -145,6 +204,28 @@
         finally { worker.Dispose(); worker = null; }
     }
     public void Shutdown() { lock (sync) Reset(); }
+    /// <summary>
+    /// Timer callback: ends the worker if it has gone unused for the whole idle limit. The next
+    /// Synthesize or Prepare starts a new one.
+    /// </summary>
+    private void ReleaseIfIdle()
+    {
+        lock (sync)
+        {
+            if (worker is null) return;
+            // A tick that waited for the lock during a request finds the worker freshly used and
+            // only waits for the time that is left.
+            var left = idleMilliseconds - (Environment.TickCount64 - lastUse);
+            if (left > 0)
+            {
+                idleTimer.Change(left, Timeout.Infinite);
+                return;
+            }
+            // An exception escaping a timer callback would end the program; Reset has cleared the
+            // worker even when the kill fails.
+            try { Reset(); } catch { }
+        }
+    }
     private sealed class RuntimeConfig
     {
         public string? PythonPath { get; set; }
